A new server edit model gets its default server record and empty client list by assigning its own public properties while it is still being constructed. The starting values sit apart from the state they belong to, and whatever those setters do beyond storing runs before anyone can listen. The model should simply begin with both in place, and bindings must still work before data is loaded.

The parameterless constructor exists only to give two pieces of state a default. It assigns a new `ServerRegistryInformation` and then an empty `ObservableCollection<ClientTile>`, both through the public properties, while the fields `_clientTiles` and `_serverRegistryInformation` are declared with no value. Someone reading the declarations sees two references that look null by default and has to find the constructor to learn otherwise. The assignments also go through setters meant for later changes. In a view model those setters probably raise change notifications, and here they would do so for an object nobody holds yet.

Field initialisers say the same thing more plainly: the default stands on the line that declares the state. I considered keeping the constructor and assigning the fields inside it. That avoids the setters but still splits each default from its declaration, and the constructor would hold nothing else. With both values moved, its body is empty, so I drop it. The compiler then supplies a public parameterless constructor for this non-abstract class, so `new EditServerModel()` in the owning view model compiles as it does today.

Take `new EditServerModel()` first. Today the server record is assigned while `_clientTiles` is still null, and the list follows one statement later; the caller ends up with a non-null record and a list whose `Count` is 0. With initialisers the caller gets the same two results, but both fields are filled before any constructor body in the model's class chain runs, the base class's included, so none of those bodies can see one set and the other not. Then take a caller that reads `ServerRegistryInformation.Id` straight after construction: it gets the default `Id` of a fresh record both ways. The list is now created before the record because of declaration order, which should not matter since neither expression uses the other.

The one difference in behaviour is that construction no longer passes through the two setters, so anything they raise is not raised at that point. I know that the owning view model attaches its `Alert` handler only after the constructor has returned, so that handler misses nothing. A handler attached from inside the `ViewModelLite` constructor could in principle have heard those early notifications; that seems unlikely, but it is worth a look at the base class. Later assignments such as replacing `ClientTiles` with a loaded list still use the property, and I have no reason to touch that path.

The existing comment explains why the defaults are non-null, and that reason still holds, so I split it and keep each half beside the field it describes. A test should pin down that a new model has a non-null `ServerRegistryInformation` and a non-null, empty `ClientTiles`, and that two new models do not share either object. The initialisers are per instance, so the last check should pass, and it would catch someone later making a default static.

@@ -12,21 +12,15 @@
 
     public class EditServerModel : ViewModelLite
     {
-        private ObservableCollection<ClientTile> _clientTiles;
+        // Starts non-null so bindings to the client list work before any data is loaded.
+        private ObservableCollection<ClientTile> _clientTiles = new ObservableCollection<ClientTile>();
 
         private bool _isReplicatedEnvironment;
 
         private ClientTile _selectedClientTile;
 
-        private ServerRegistryInformation _serverRegistryInformation;
-
-        public EditServerModel()
-        {
-            // Both start non-null so bindings to server fields and the client list work before any
-            // data is loaded.
-            this.ServerRegistryInformation = new ServerRegistryInformation();
-            this.ClientTiles = new ObservableCollection<ClientTile>();
-        }       
+        // Starts non-null so bindings to server fields work before any data is loaded.
+        private ServerRegistryInformation _serverRegistryInformation = new ServerRegistryInformation();
 
         public ObservableCollection<ClientTile> ClientTiles
         {
